On the carousel level-select screen there is no keyboard shortcut for reaching either end of the chapters, or either end of a chapter's checkpoints, so a long list has to be walked through. Home and End should select the first and last chapter, and Page Up and Page Down the first and last checkpoint of the selected chapter. The old button layout should ignore these keys.

The keyboard handling in Update covers Submit, which calls OnPlay, and the Tab and shoulder-button shortcuts for the difficulty switcher. Nothing there reacts to Home, End, Page Up or Page Down. Moving through the selection is probably done one step at a time by the move and scroll handlers, so getting from one end to the other costs a press or a wheel notch per entry. The need is for a direct route to the ends, not for a different way of stepping.

I put the key checks right after the Submit check, since that is where the carousel-only condition already lives. OnPlay is limited to the case where ChapterButtonPrefab is null because it reads the carousel's selection arrays, and the new keys touch the same state, so they get the same condition. Extending OnScroll with modifier keys would be another route, but it would still move step by step and would need a mouse. The jumps themselves go into two small private methods that finish in SelectChapter, so positions, arrows and highlight should be refreshed the same way as for any other selection.

Take eight levels with chapter 2 selected. Today End does nothing and chapter 2 stays selected. With the new keys, End asks for index 7, which is the level count minus one, and Home asks for index 1. The first chapter is 1 and not 0 because element 0 of the carousel is a hidden template. For a chapter with five checkpoints and position 1 selected, Page Down moves to position 4 and Page Up to position 0, where today both presses are ignored.

A few edges matter. Pressing End on the last chapter should be silent, because running the selection again would probably replay its sound, so both methods return when the target is already selected. A chapter with no checkpoints would give a last position of -1, and that must never be stored, so a negative checkpoint is refused. OnScroll ignores input while _hiding is set, and the jumps have to do the same, otherwise they would start new slides on a screen that is folding away. The four keys are chained with else, so at most one jump happens per frame. Submit, the difficulty shortcuts and scrolling keep their present code, and no gamepad button is assigned.

A test should pin down that End followed by Home lands on the last chapter and then on chapter 1, and that Page Down followed by Page Up lands on the last and then the first checkpoint without changing the chapter. It should also check that a repeated End leaves everything alone, that nothing moves while the screen is hiding, and that the old layout ignores all four keys. The existing menu tests drive OnPlay and Back on this controller, and neither of those calls depends on the new keys.

@@ -261,6 +261,21 @@
 			if (Input.GetButtonDown("Submit") && ChapterButtonPrefab == null)
 				OnPlay();
 			
+			// Home and End jump to the first and last chapter, Page Up and Page Down to the first
+			// and last checkpoint of the selected chapter. Only the carousel has such a selection.
+			if (ChapterButtonPrefab == null) {
+				List<LevelData> levels = ShaqFuGame.Instance.LevelDatas;
+				
+				if (Input.GetKeyDown(KeyCode.Home))
+					JumpToChapter(1);
+				else if (Input.GetKeyDown(KeyCode.End))
+					JumpToChapter(levels.Count - 1);
+				else if (Input.GetKeyDown(KeyCode.PageUp))
+					JumpToCheckpoint(0);
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+					JumpToCheckpoint(levels[_currentChapter].notDebugchapters.Count - 1);
+			}
+			
 			// LB or Shift+Tab lowers the difficulty, and RB or plain Tab raises it. Both clamp to
 			// the switcher's values, which Show fills with three entries.
 			if (InputManager.Instance.GetGamepadButtonDown("LB Button") || (Input.GetKeyDown(KeyCode.Tab) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))))
@@ -589,6 +604,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Does nothing when the chapter is already selected, so a repeated key press is silent.
+		/// </summary>
+		private void JumpToChapter(int index) {
+			if (_hiding || index == _currentChapter)
+				return;
+			SelectChapter(index);
+		}
+		
+		/// <summary>
+		/// Selects a checkpoint of the current chapter. A negative index, which stands for the end
+		/// of an empty checkpoint list, is ignored.
+		/// </summary>
+		private void JumpToCheckpoint(int index) {
+			if (_hiding || index < 0 || index == _currentCheckPoint[_currentChapter])
+				return;
+			_currentCheckPoint[_currentChapter] = index;
+			SelectChapter(_currentChapter);
+		}
+		
 		public virtual void OnScroll(PointerEventData data) {
 			if (_hiding)
 				return;
